The skip reward board puts its whole result on screen at once. The star tier, item rewards, experience and gold, and, on a level gain, the level-up board on top all arrive in the same call, so the level-up board competes with gains the player has not read yet.

Please have the board present the result in sequence: stars first, then items, then experience and gold, then the level-up board, with a short adjustable pause between. Pressing confirm during the sequence should show everything left at once; the next press closes. The club data must still be updated immediately, and the amounts shown must not change.

Today loadData builds the result in one go. It sets the stars, shows SweepRewardItemContent under contentTrans_ and starts its loading coroutine, shows SweepRewardExpGoldItem, fills in the numbers, and, if wrapper.level is above playerClub.level, shows ClubLevelUpBoard under the board's own transform. There is no yield between these, so all of it exists by the time the method returns.

That is weakest in the case that matters most to the player, the level gain. ClubLevelUpBoard is parented to the reward board and created after the reward rows, so it probably draws over them before anyone has read them. The confirm handler does not help either: it calls CCClose unconditionally, so one press ends the whole board.

What I want is a sequence, but the obvious way to get one is a trap. If I turned loadData into a coroutine with pauses between its parts, the sync into memory would move to the end of that coroutine. A player who leaves early, or a board that is disabled, would then miss the update. The sync therefore has to stay in the synchronous part of loadData, with only the presentation deferred.

Deferring the presentation raises the opposite problem. The shown experience and the level-up arguments are read from playerClub, and the header comment says the wrapper is synced into memory after the gains are derived. Anything that reads playerClub later would probably see the new totals. So every number has to be settled inside loadData, and the deferred part may only use values that are already fixed.

A queue of actions fits this well. loadData works out its values, enqueues one closure per stage and returns, and a small coroutine takes one closure from the queue after each pause. I prefer it to a coroutine with the stages written into its body, because the confirm button needs to run whatever is left straight away. With a queue that is a plain loop, while a coroutine body would need a skip flag tested around every wait.

I also consider creating all the rows at once and hiding them with SetActive until their turn. That keeps creation before the sync, but SweepRewardItemContent fills itself through a coroutine, and I do not know how it behaves while its object is inactive. Creating each row when it is due avoids that question, and the rows still go under contentTrans_ in the same order, items first and then experience and gold.

For the experience row, the three branches choose a value into shownExp, and a single closure passes it on with newMoney. The selection itself is untouched. Take the example in the comment: level 3 with 50 exp going to level 4 with 20 exp, totalExp 300 and 200. The present lines pass 100 - 50 + 20 = 70 to loadData immediately. The new lines store 70 in shownExp and pass 70 two pauses later, which is after one second at the default interval of 0.5.

The same example shows why the capture matters. If the formula sat inside the closure and playerClub had already become level 4 with 20 exp, it would give 0 - 20 + 20 = 0, and the player would see no experience at all. I assume totalExp is an int, as the arithmetic with exp suggests; if it were a wider type, the assignment to shownExp would fail to compile, not go wrong quietly.

The level-up stage needs the same care. The old level and the energy after the match cost are stored in locals before the closure is queued. With level 3, energy 40 and a cost of 6, both the present and the new lines hand 3 and 34 to ClubLevelUpBoard; the new lines do so after a third pause, at about 1.5 seconds. One thing still has to be checked: if that board's loadData reads the club itself in addition to its arguments, it will now probably find the synced values there.

The item stage keeps a reference to wrapper.itemGroup. Its loader is already a coroutine, so whatever follows its first yield runs after loadData has finished even now. I expect the group to survive the sync untouched, but since the whole load now happens afterwards, that is worth confirming in play.

The confirm button decides by the number of queued stages, not by whether the coroutine is alive. Unity stops coroutines when an object is deactivated, and an exception in one stage would end the coroutine too. In either case the remaining stages stay in the queue, and the next press shows them. Each stage is dequeued before it runs, so no stage can be shown twice. Once the queue is empty, confirm closes exactly as it does now.

Calling loadData again on a live board is also possible in principle, since it already clears contentTrans_ first. At that same point I stop any running sequence and empty the queue, so stale rows from an earlier result cannot appear among the new ones. The stars stay immediate, which gives the player something to look at during the first pause.

The interval is a serialized field, so it can be tuned in the inspector; prefabs that do not store it yet take the default of 0.5. I know that ConditionSkipBoard obtains this board through the ui show call, and that line is unaffected, as is the signature of loadData. The header comment gains a sentence on the sequence, because the class now does more than show a finished result.

A play mode test should pin three things. Right after loadData the club already holds the new totals while contentTrans_ has received no new rows. After the pauses the item row comes first, the experience row second, and a level-up board only when the level has risen. A confirm press after loadData, once the button is wired, brings up everything at once and leaves the board open, and a second press closes it. The 70 exp example is a good fixture, because it catches any value that is read too late.

@@ -3,7 +3,11 @@
  * loadData reads the ConditionSkipWrapper left in GM's delivery slot and derives the gains by
  * comparing it with the club data in memory. It then syncs the wrapper into memory, clears the
  * slot and rebuilds any open match board.
+ * The stars are shown at once; the items, the exp and gold and the level-up board follow one by
+ * one. Confirm shows whatever is left, and closes the board once nothing is.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +17,12 @@
     [SerializeField] protected Button confirmButton_;
     [SerializeField] protected StarPanel starPanel_;
     [SerializeField] protected Text memoText_;
+    // Seconds to wait before each step of the reveal.
+    [SerializeField] protected float revealInterval_ = 0.5f;
+
+    // Steps that are not shown yet, in the order in which they appear.
+    private readonly Queue<System.Action> pendingSteps_ = new Queue<System.Action>();
+    private Coroutine revealing_;
 
     private void Start()
     {
@@ -47,6 +57,9 @@
         }
 
 
+        // Steps left over from an earlier result must not mix with this one.
+        stopReveal();
+        pendingSteps_.Clear();
         UIExtend.CCRemoveAllChildren(contentTrans_);
 
         starPanel_.setStar(wrapper.matchStar);
@@ -64,21 +77,26 @@
         }
 
 
-        var rewardItem = CMM.current.ui.show<SweepRewardItemContent>(contentTrans_);
-        StartCoroutine(rewardItem.loadData(wrapper.itemGroup));
+        // The steps run after the sync below, so they only use values that are fixed here.
+        var itemGroup = wrapper.itemGroup;
+        pendingSteps_.Enqueue(() =>
+        {
+            var rewardItem = CMM.current.ui.show<SweepRewardItemContent>(contentTrans_);
+            StartCoroutine(rewardItem.loadData(itemGroup));
+        });
 
-        var expGoldUi = CMM.current.ui.show<SweepRewardExpGoldItem>(contentTrans_);
+        int shownExp;
         ClubLevel[] levels = CCEntityFactory.createBySource<ClubLevel>();
 
         // A level of -99 means the plain exp difference is shown; at the top level (the id of the
         // last ClubLevel), zero exp is shown.
         if (wrapper.level == -99)
         {
-            expGoldUi.loadData(newExp, newMoney);
+            shownExp = newExp;
         }
         else if (playerClub.level == levels[levels.Length - 1].id)
         {
-            expGoldUi.loadData(0, newMoney);
+            shownExp = 0;
         }
         else
         {
@@ -86,16 +104,26 @@
             // exp plus the new exp. For example, level 3 with 50 exp going to level 4 with 20 exp,
             // with totalExp values 300 and 200, gives 100 - 50 + 20 = 70. Levels are indexed by
             // level minus one.
-            expGoldUi.loadData((levels[wrapper.level - 1].totalExp - levels[playerClub.level - 1].totalExp) - playerClub.exp + wrapper.exp, newMoney);
+            shownExp = (levels[wrapper.level - 1].totalExp - levels[playerClub.level - 1].totalExp) - playerClub.exp + wrapper.exp;
         }
 
+        pendingSteps_.Enqueue(() =>
+        {
+            var expGoldUi = CMM.current.ui.show<SweepRewardExpGoldItem>(contentTrans_);
+            expGoldUi.loadData(shownExp, newMoney);
+        });
+
         // The level-up board gets the club's pre-sync level and its energy minus this match's
-        // cost.
+        // cost. It comes last, so that it does not cover gains that are still to be shown.
         if (wrapper.level > playerClub.level)
         {
-            var instate = CMM.current.ui.show<ClubLevelUpBoard>(transform);
+            var oldLevel = playerClub.level;
             int curEnergyValue = playerClub.energy - energy;
-            instate.loadData(playerClub.level, curEnergyValue);
+            pendingSteps_.Enqueue(() =>
+            {
+                var instate = CMM.current.ui.show<ClubLevelUpBoard>(transform);
+                instate.loadData(oldLevel, curEnergyValue);
+            });
         }
 
         if (wrapper != null)
@@ -118,10 +146,47 @@
                 CMM.current.ui.show<EliteCarrerMatchBoard>();
             }
         }
+
+        revealing_ = StartCoroutine(revealSteps());
     }
 
     private void confirmButton_click()
     {
+        // A press during the reveal shows the rest instead of closing gains unseen.
+        if (pendingSteps_.Count > 0)
+        {
+            finishReveal();
+            return;
+        }
+
         UIExtend.CCClose(transform, true);
     }
+
+    private IEnumerator revealSteps()
+    {
+        while (pendingSteps_.Count > 0)
+        {
+            yield return new WaitForSeconds(revealInterval_);
+            pendingSteps_.Dequeue()();
+        }
+        revealing_ = null;
+    }
+
+    private void stopReveal()
+    {
+        if (revealing_ != null)
+        {
+            StopCoroutine(revealing_);
+            revealing_ = null;
+        }
+    }
+
+    private void finishReveal()
+    {
+        stopReveal();
+        while (pendingSteps_.Count > 0)
+        {
+            pendingSteps_.Dequeue()();
+        }
+    }
 }
